Looking up a flange super pose by tool id walks the whole flange list every time, and adding a flange walks it again to find its slot. The list is already kept in ToolID order, so both operations can use that order instead of a full scan. The lookup runs on every tool-change code and must return exactly the same flange as today.

Today GetFlangeSuperPose does a linear foreach over FlangeSuperPoses and returns the first entry whose ToolID equals the requested id, or null. AddFlangeSuperPose also scans from the front until it finds the first entry with a larger ToolID, then inserts there or appends. The controller code calls GetFlangeSuperPose(code) whenever it resolves the active tool from the tool-change input, so this is the lookup that runs repeatedly while the system is running. ValidateFlangeSuperPose also pairs a lookup with an insert for each missing one of the four tool indices. Every one of these calls pays for a full scan, even though AddFlangeSuperPose guarantees the list is ascending by ToolID.

That ordering invariant is what I want to use. Every insertion goes through AddFlangeSuperPose, except one case in ValidateFlangeSuperPose, which adds a single default flange into an empty list. So the list is always sorted, and both methods can binary search. I considered a dictionary keyed by ToolID next to the list. That would need its own bookkeeping in the constructor, in ValidateFlangeSuperPose and in Dispose, and it would have to mirror the "first read wins" rule for duplicate ids. A binary search over the existing list needs no new state and cannot drift out of sync with it.

The two searches need different bounds. The insert needs an upper bound: the first index whose ToolID is strictly greater than the new flange's. Inserting at that index keeps equal ids in read order, and when no entry is larger the index equals Count, which is an append, as before. The lookup needs a lower bound: the first index whose ToolID is not less than toolId. If that entry's ToolID equals toolId, it is the earliest-read duplicate, which is the same one the linear scan returned. Take a list with IDs 0, 2 and a second 2. Adding ID 1 finds upper bound 1 and gives 0, 1, 2, 2. Adding another 2 finds upper bound 4 and appends it. GetFlangeSuperPose(2) on 0, 1, 2, 2 finds lower bound 2 and returns the first 2, exactly as before. GetFlangeSuperPose(3) lands on index 4, which is out of range, so it returns null.

For edge cases: an empty list gives low equal to 0 and Count equal to 0, so the lookup returns null and the insert appends. After Dispose, FlangeSuperPoses is null. Reading Count then throws a NullReferenceException, which is rethrown through ExceptionHandler just as the foreach over null did. The old lookup skipped null entries. Entries are only null briefly inside Dispose, so nothing the class itself does can observe them. I keep the comparisons in the same form as the existing code, ToolID against ToolID and ToolID against the uint parameter, so the result does not depend on how ToolID is declared. The comment describing the lookup as linear has to be rewritten to say it relies on the sorted order.

A test should cover the cases above. It should load a file with ToolIDs out of order plus a duplicate, check that FlangeSuperPoses comes back ascending, and check that the duplicate keeps its read order. It should also check that GetFlangeSuperPose returns the first-read entry for a duplicated id and null for an absent id. Finally, a ToolChange file with only tools 0 and 2 should still end up with four flanges, 0 to 3.

@@ -323,15 +323,23 @@
                 // Inserts before the first entry with a larger ToolID, which keeps the list
                 // ascending; an equal ID goes after the existing ones. For example, IDs 0, 2 plus
                 // 1 give 0, 1, 2, and adding another 2 then appends it at the end.
-                for (int i = 0; i < FlangeSuperPoses.Count; i++)
-                {
-                    if (FlangeSuperPoses[i].ToolID > flange.ToolID)
-                    {
-                        FlangeSuperPoses.Insert(i, flange);
-                        return;
-                    }
-                }
-                FlangeSuperPoses.Add(flange);
+                // The list is already ascending, so the slot is found by binary search for the
+                // first larger ToolID; when none is larger the slot is Count, which appends.
+                int low = 0;
+                int high = FlangeSuperPoses.Count;
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+                    if (FlangeSuperPoses[mid].ToolID > flange.ToolID)
+                    {
+                        high = mid;
+                    }
+                    else
+                    {
+                        low = mid + 1;
+                    }
+                }
+                FlangeSuperPoses.Insert(low, flange);
             }
             catch (Exception ex)
             {
@@ -350,14 +358,26 @@
         {
             try
             {
-                // Linear search that returns the first flange with that ToolID, which after
-                // AddFlangeSuperPose is the one read earliest; null when none matches.
-                foreach (FlangeSuperPose flangeSuperPose in FlangeSuperPoses)
-                {
-                    if (flangeSuperPose != null && flangeSuperPose.ToolID == toolId)
-                    {
-                        return flangeSuperPose;
-                    }
+                // Binary search on the ToolID order kept by AddFlangeSuperPose: the first entry
+                // not below toolId is the earliest read flange with that ToolID if it matches;
+                // null when none matches.
+                int low = 0;
+                int high = FlangeSuperPoses.Count;
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+                    if (FlangeSuperPoses[mid].ToolID < toolId)
+                    {
+                        low = mid + 1;
+                    }
+                    else
+                    {
+                        high = mid;
+                    }
+                }
+                if (low < FlangeSuperPoses.Count && FlangeSuperPoses[low].ToolID == toolId)
+                {
+                    return FlangeSuperPoses[low];
                 }
             }
             catch (Exception ex)
